When a tax or identity number belongs to a company with several e-invoice or e-waybill postboxes, the new customer page silently keeps the last one the service returns. The user never learns that there were others, so the card may be saved with the wrong postbox.

When a lookup finds more than one different postbox of a kind, let the user pick which one goes on the card at the time of saving. Backing out of the question should leave the form open and save nothing. Customers with a single postbox, or none, must save as they do today, without a question.

The lookup walks through every alias of the registered user. For each alias whose DocumentType is INVOICE and whose AliasType is POSTBOX, it sets isEInvoiceUser, turns the switch on and assigns the alias name to eInvoiceDefaultPK. DELIVERY_NOTE aliases do the same for eWaybillDefaultPK. Each field is a single string, so every further match overwrites the one before it.

With two INVOICE postboxes named "invoice-a" and "invoice-b", in that order, the field ends as "invoice-b". The save handler then copies it straight to def.POSTLABELCODE. Nothing tells the user that "invoice-a" exists, and the order of the answer decides a value that probably matters to whoever sends documents to this customer later. The e-waybill side has the same gap through POSTLABELCODEDESP.

The cause is that the choice is made inside the loop, where the code has no basis for making it. Taking the first match instead of the last would only swap one arbitrary answer for another. The user knows the customer, so the user has to decide, and for that the page must remember every candidate and not just the final one.

I keep eInvoiceDefaultPK and eWaybillDefaultPK exactly as they are and put a list of names beside each. The two strings still hold the last match, so the ordinary case goes through the same values as before. The lists exist only to tell whether there is a real choice and to supply what the question offers.

The obvious place to ask is right after the loop, but I decide against it. A lookup starts when a number field is completed and again when it loses focus, according to the description at the top of the class, so one number can easily be looked up twice in a row. Opening a question at that point could put the same one on screen twice, and the second lookup would have cleared the first answer anyway. Saving happens once, on purpose, and it is the moment when the value is needed.

Within the save handler I ask after the empty-name check and before the fields are cut to length. By then the earlier checks have passed, so the user does not choose a postbox only to be told that the name is missing. The indicator is showing at that point, so it has to be hidden while a question is open and shown again before the save goes on.

For the question I use DisplayActionSheet, which a Xamarin.Forms page already offers, just as this page uses DisplayAlert. It needs no change to the layout. A picker on the form would be visible all the time and would serve only the few numbers that have several postboxes. The texts are Turkish literals, in the same way as the other literal messages in this handler, because new resource entries would mean touching another file.

An action sheet can be left through its cancel button, and on some platforms by tapping outside it, where the result may be null or the cancel text. I therefore do not compare against the cancel text. The helper checks whether the answer is one of the offered names and returns null for everything else. The save handler takes null as backing out and returns with the indicator already hidden, so the form stays as it was and no card is stored.

Falling back to the last postbox on cancel would be the other option, but it would bring the silent choice back through a side door. Stopping the save is what a user expects from a cancel at that moment. The cost is that both questions come again at the next attempt, even if the first was already answered, which I accept for the sake of not keeping half a decision on the page.

Not every repeated alias is a real choice. If the service returns "box-1" twice for INVOICE, the list holds it once, its count is 1, and the card gets "box-1" without a question, as now. Blank names are left out of the list too, since an empty button means nothing. They still reach the default string as today, so a lookup whose only match has a blank name saves the same value as before. This is also why the handler tests the list count first and reads null as a cancel only after a question has been asked.

The questions introduce a wait between reading the lookup result and writing it to the card, which was not there before. If a slow lookup finishes during that wait, the flag could come from one result and the postbox from another. I copy both flags, both strings and both list references into locals before asking, and the card is filled from those locals. The lookup and DisableControl put new lists in place instead of emptying the old ones, so the copies cannot change underneath an open question.

Giving each lookup fresh lists also settles the repeated lookup. If the second run appended to the first, three postboxes would count as six entries until the duplicates were dropped, and names from an earlier number could linger. DisableControl has to reset the lists together with the strings, otherwise a cleared number would still raise a question about postboxes that no longer apply.

With the example from above, the present code stores POSTLABELCODE as "invoice-b" whatever the user wants. With the change, the sheet offers "invoice-a" and "invoice-b"; picking the first stores "invoice-a", and cancelling stores nothing. If the same customer has one DELIVERY_NOTE postbox named "waybill-a", no second question appears and POSTLABELCODEDESP is "waybill-a", as it is now.

A test should pin down the counts first: none or one different name gives no question and the same stored value as today, and two different names give one question with both offered in service order. It should cover two names of each kind, where the invoice question comes first and cancelling the second still saves nothing. Finally, it should look up a number with several postboxes, clear it, and confirm that saving asks nothing. The comments that say the last name is kept and that the card reads the page fields directly need new wording, since they would no longer tell the whole story.

@@ -4,7 +4,8 @@
  * When the tax number or identity number field is completed, loses focus or its frame is tapped,
  * DisableControl clears the e-invoice and e-waybill state, and eInvoiceControl looks the number up
  * on the e-invoice service. A successful lookup fills the name and sets those flags and postbox
- * names, which the save handler reads later. imgUpdateGps_Tapped reverse-geocodes the device
+ * names, which the save handler reads later. When a lookup finds several postboxes of one kind,
+ * the save handler asks the user which one to store. imgUpdateGps_Tapped reverse-geocodes the device
  * position into the address fields and stores the coordinates as "lat~lon" text that saving splits
  * again.
  */
@@ -31,10 +32,18 @@
         bool isEInvoiceUser = false, isEWaybillUser = false;
         /// <summary>
         /// Postbox alias names from the last successful lookup, saved as POSTLABELCODE and
-        /// POSTLABELCODEDESP; they are empty whenever the matching flag is false.
+        /// POSTLABELCODEDESP unless the lookup found several postboxes of that kind, in which case
+        /// the user picks one while saving. They are empty whenever the matching flag is false.
         /// </summary>
         string eInvoiceDefaultPK = "";
         string eWaybillDefaultPK = "";
+        /// <summary>
+        /// All different postbox names of each kind from the last successful lookup, in the order
+        /// the service returned them. These lists are always replaced, never emptied, so a save
+        /// that is waiting for an answer keeps the names it started with.
+        /// </summary>
+        List<string> eInvoicePostboxes = new List<string>();
+        List<string> eWaybillPostboxes = new List<string>();
 
         public NewCustomer()
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Checks and saves the form in stages: format checks, the optional required-field check,
-        /// the optional duplicate-number lookup, then building and saving the card. Checks that
+        /// the optional duplicate-number lookup, the choice of a postbox when there are several,
+        /// then building and saving the card. Checks that
         /// fail before the indicator is shown just return; any failure after it hides the indicator
         /// before returning.
         /// </summary>
@@ -139,6 +149,39 @@
                         PriroVik.Helper.sData.ShortMessage(MobileLanguages.Language.Customer.lngCustomerMessage.CustomerNameError);
                         return;
                     }
+                    // The lookup result is copied before anything is asked, so the card gets one
+                    // consistent set of values even if a lookup finishes while a question is open.
+                    bool saveEInvoiceUser = isEInvoiceUser;
+                    bool saveEWaybillUser = isEWaybillUser;
+                    string invoicePostbox = eInvoiceDefaultPK;
+                    string waybillPostbox = eWaybillDefaultPK;
+                    List<string> invoiceChoices = eInvoicePostboxes;
+                    List<string> waybillChoices = eWaybillPostboxes;
+
+                    // Only a kind with several postboxes is asked about. Cancelling either question
+                    // stops the save and leaves the form as it is.
+                    if (invoiceChoices.Count > 1 || waybillChoices.Count > 1)
+                    {
+                        PriroVik.Helper.sData.hideIndicator(indicator);
+                        if (invoiceChoices.Count > 1)
+                        {
+                            invoicePostbox = await selectPostbox("e-Fatura posta kutusunu seçiniz.", invoiceChoices);
+                            if (invoicePostbox == null)
+                            {
+                                return;
+                            }
+                        }
+                        if (waybillChoices.Count > 1)
+                        {
+                            waybillPostbox = await selectPostbox("e-İrsaliye posta kutusunu seçiniz.", waybillChoices);
+                            if (waybillPostbox == null)
+                            {
+                                return;
+                            }
+                        }
+                        PriroVik.Helper.sData.showIndicator(indicator);
+                    }
+
                     // Each field is cut to its own maximum length before it goes on the entity.
                     // For example, a 25-character tax office keeps its first 30, which is all of
                     // it, while a 35-character one keeps 30.
@@ -158,14 +201,15 @@
                     adr.EMAILADDR = txtCustomerEmail1.Text.Length > 79 ? txtCustomerEmail1.Text.Substring(0, 79) : txtCustomerEmail1.Text;
                     adr.POSTCODE = txtCustomerPostCode.Text.Length > 10 ? txtCustomerPostCode.Text.Substring(0, 10) : txtCustomerPostCode.Text;
 
-                    // The e-document values come from the last eInvoiceControl result held in the
-                    // page fields, not from the current switch positions. The e-invoice profile
-                    // comes from the user's general settings.
-                    def.IS_EINVOCE_CUSTOMER = isEInvoiceUser ? 1 : 0;
+                    // The e-document values come from the eInvoiceControl result copied above, with
+                    // the postboxes the user picked where there were several, not from the current
+                    // switch positions. The e-invoice profile comes from the user's general
+                    // settings.
+                    def.IS_EINVOCE_CUSTOMER = saveEInvoiceUser ? 1 : 0;
                     def.EINVOCE_PROFIL = PriroVik.Helper.sData.ActiveUser.GeneralSettings.DefaultEInvoiceSenaryo;
-                    def.POSTLABELCODE = eInvoiceDefaultPK;
-                    def.IS_EWAYBILL_CUSTOMER = isEWaybillUser ? 1 : 0;
-                    def.POSTLABELCODEDESP = eWaybillDefaultPK;
+                    def.POSTLABELCODE = invoicePostbox;
+                    def.IS_EWAYBILL_CUSTOMER = saveEWaybillUser ? 1 : 0;
+                    def.POSTLABELCODEDESP = waybillPostbox;
                     def.ROOT_USERCODE = PriroVik.Helper.sData.ActiveUser.SysUser.Code;
 
                     // The GPS text uses the "lat~lon" form that imgUpdateGps_Tapped writes. For
@@ -434,10 +478,16 @@
                                         stackIsEDocumentUser.IsVisible = true;
                                         if (document.EDocumentUser.Aliases != null && document.EDocumentUser.Aliases.Length > 0)
                                         {
+                                            // The lists start empty for each result, so looking the
+                                            // same number up twice does not collect its postboxes
+                                            // twice.
+                                            eInvoicePostboxes = new List<string>();
+                                            eWaybillPostboxes = new List<string>();
                                             // Every alias is checked. INVOICE postboxes set the
                                             // e-invoice state and DELIVERY_NOTE postboxes set the
-                                            // e-waybill state; if several match, the last one's
-                                            // name is kept.
+                                            // e-waybill state. If several match, the last one's
+                                            // name is the default and all of them are listed, so
+                                            // that the save handler can ask for one.
                                             for (int i = 0; i < (document.EDocumentUser.Aliases.Length); i++)
                                             {
 
@@ -449,12 +499,14 @@
                                                     isEInvoiceUser = true;
                                                     rbEinvoiceUser.IsToggled = true;
                                                     eInvoiceDefaultPK = document.EDocumentUser.Aliases[i].Name;
+                                                    addPostbox(eInvoicePostboxes, document.EDocumentUser.Aliases[i].Name);
                                                 }
                                                 if (document.EDocumentUser.Aliases[i].DocumentType == "DELIVERY_NOTE" && document.EDocumentUser.Aliases[i].AliasType == "POSTBOX")
                                                 {
                                                     isEWaybillUser = true;
                                                     rbEWaybillUser.IsToggled = true;
                                                     eWaybillDefaultPK = document.EDocumentUser.Aliases[i].Name;
+                                                    addPostbox(eWaybillPostboxes, document.EDocumentUser.Aliases[i].Name);
                                                 }
 
                                             }
@@ -495,18 +547,44 @@
         }
 
         /// <summary>
-        /// Clears both flags and postbox names before turning the switches off, so the Toggled
-        /// handlers keep them off. Saving after this marks the customer as neither e-invoice nor
-        /// e-waybill until a new lookup succeeds.
+        /// Adds a postbox name to the names the user can pick from. Blank names cannot be offered
+        /// and a repeated name is not a second choice, so both are left out.
+        /// </summary>
+        void addPostbox(List<string> postboxes, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !postboxes.Contains(name))
+            {
+                postboxes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given postboxes. Returns null when the question is
+        /// cancelled or closed without an answer.
+        /// </summary>
+        async Task<string> selectPostbox(string title, List<string> postboxes)
+        {
+            string selected = await DisplayActionSheet(title, "Vazgeç", null, postboxes.ToArray());
+            // Closing the sheet may give null or the cancel text, so only an offered name counts
+            // as an answer.
+            return postboxes.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Clears both flags, postbox names and postbox lists before turning the switches off, so
+        /// the Toggled handlers keep them off. Saving after this marks the customer as neither
+        /// e-invoice nor e-waybill, and asks for no postbox, until a new lookup succeeds.
         /// </summary>
         void DisableControl()
         {
             isEInvoiceUser = false;
             eInvoiceDefaultPK = "";
+            eInvoicePostboxes = new List<string>();
             rbEinvoiceUser.IsToggled = false;
 
             isEWaybillUser = false;
             eWaybillDefaultPK = "";
+            eWaybillPostboxes = new List<string>();
             rbEWaybillUser.IsToggled = false;
         }
     }
